A NetworkConnection that is disposed cancels the share by name, whether or not it ever connected and whoever else is using it. When two objects reach the same share, the first one disposed cuts off the other, even with files open. An object whose connection was refused, or one disposed twice, does the same damage. A share should stay connected until the last object that really connected to it is disposed or finalized, and each object should let go only once. A refused connection should stay silent in the constructor, as it is today.

The work in Dispose(bool) is a single unconditional call: WNetCancelConnection2 with _networkName, no flags, and true for force. It asks nothing about how the object came to be. The constructor, for its part, calls WNetAddConnection2 and drops the int that comes back, so the object never knows whether it obtained a connection. Cancelling by name is therefore a guess that this object is the one and only owner of whatever is open on that share.

That guess fails in three ways. Two objects can hold the same share at once, since Windows normally accepts a second request for a share with the same credentials; the first to be disposed then removes the connection for both. An object whose request was refused, for instance because the share is already open under another user, still cancels the connection that got in its way. And a second Dispose on the same object cancels again, by which time the name may belong to a newer object.

Force makes each of these worse, because the cancel goes through even while files are open. The caller that suffers is not the one that did anything wrong: its next read or write simply fails. I know that clsFHL_B2B_3B3_ROC.cs disposes both an nc and an nc1, so more than one of these objects in a single flow is normal use. Whether those two ever point at the same share still has to be checked, but the class should be safe if they do.

Take two objects on \\srv\data, both accepted. Today, disposing the first sends the forced cancel and the second is left without its share. With a count, the two constructors bring the entry for \\srv\data to 2; disposing the first lowers it to 1 and makes no Windows call, and disposing the second finds 0 remaining, drops the entry and cancels. Calling Dispose again on the first does nothing, because its own flag is already false.

Now take one accepted object and one refused with 1219, the Windows code for conflicting credentials. At present the refused object's Dispose closes the good connection. Under the new lines the result is not NoError, so the entry stays at 1, _connected stays false and the refused object's Dispose returns straight away. The same flag covers a constructor that throws on null credentials: the finalizer still runs for that half-built object, and it no longer cancels a share it never asked for.

A flag alone would be the smaller step, and it does cure the refused case and the double Dispose. It does not cure the two accepted objects, since each of them would rightly believe it is connected. Turning force off is the other tempting route, but it would only protect a share at moments when a file happens to be open, and it would leave connections behind when the last holder has a stray handle. So I want both pieces: a flag per object and a count per share, with the forced cancel kept for the last holder.

The count and the Windows calls have to move together. If the cancel ran outside the lock, another thread could connect between the count reaching zero and the cancel, and lose its fresh connection at once. I therefore hold the lock across both native calls. The price is that a slow server can make other constructors, and even the finalizer thread, wait for a while. I accept that, because these are short and infrequent calls compared with the file work they surround.

The dictionary is static and has no finalizer, so using it from the finalizer path is safe. Its keys compare without regard to case, because \\SRV\Data and \\srv\data are the same share to Windows. I do not normalise anything else, so two different spellings such as a host name and an IP address are counted apart, just as they are passed apart to Windows. A null name should not reach the dictionary, since Windows refuses a request without a remote name.

I leave the refusal silent. Throwing would be informative, but callers that carry on today over a connection that already exists would suddenly stop working, and that is a separate decision. One limit also remains: if something outside this class opened the share and our request is accepted as well, the last holder still cancels it, because the count only knows about objects of this class.

Tests need a real share or a replaceable native layer. They should pin down that a share survives the first of two disposals and is gone after the second, that a refused object leaves an existing connection alone, that a double Dispose releases only once, and that names differing in case share a count. The comment at the top says that Dispose cancels the connection, so it has to describe the new rule.

@@ -1,17 +1,27 @@
 /*
  * Maps a remote disk share through the Windows mpr.dll networking functions for as long as the
  * object lives. The constructor describes the share in a NetResource and adds the connection with
- * the given credentials. Dispose, or the finalizer if Dispose is never called, cancels the
- * connection by the name kept in _networkName.
+ * the given credentials. Dispose, or the finalizer if Dispose is never called, lets go of the share
+ * once. Objects on the same share are counted in _openConnections, and the connection is cancelled
+ * only when the last object that really connected lets go.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Net;
 
 
 public class NetworkConnection : IDisposable
 {
+    // Number of live objects that hold each share, by remote name. It is also the lock that keeps
+    // the count and the Windows calls in step. Windows ignores case in server and share names.
+    static readonly Dictionary<string, int> _openConnections =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
     string _networkName;
+
+    // True while this object is one of those counted in _openConnections.
+    bool _connected;
 
     //Import de la libreria mpr.dll para el acceso a funciones de red expuestas en mpr.dll:
     /// <summary>
@@ -24,6 +34,9 @@
     
     [DllImport("mpr.dll")]
     private static extern int WNetCancelConnection2(string name, int flags, bool force);
+
+    // Value that the mpr.dll functions return on success.
+    private const int NoError = 0;
 
 
     public NetworkConnection(string networkName, NetworkCredential credentials)
@@ -40,7 +53,19 @@
             ? credentials.UserName
             : string.Format(@"{0}\{1}", credentials.Domain, credentials.UserName);
 
-        WNetAddConnection2(netResource, credentials.Password, userName, 0);
+        lock (_openConnections)
+        {
+            int result = WNetAddConnection2(netResource, credentials.Password, userName, 0);
+
+            // A refused connection is not counted, so Dispose leaves the share as it is.
+            if (result == NoError)
+            {
+                int holders;
+                _openConnections.TryGetValue(_networkName, out holders);
+                _openConnections[_networkName] = holders + 1;
+                _connected = true;
+            }
+        }
     }
 
     ~NetworkConnection()
@@ -56,10 +81,30 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        // Passing true as force cancels the connection even while files are open on it; the
-        // disposing flag does not change this work.
-        WNetCancelConnection2(_networkName, 0, true);
-        return;
+        // The disposing flag does not change this work: the dictionary has no finalizer, so it can
+        // be used from ours.
+        lock (_openConnections)
+        {
+            if (!_connected)
+            {
+                return;
+            }
+
+            _connected = false;
+
+            int holders = _openConnections[_networkName] - 1;
+            if (holders > 0)
+            {
+                _openConnections[_networkName] = holders;
+                return;
+            }
+
+            _openConnections.Remove(_networkName);
+
+            // Passing true as force cancels the connection even while files are open on it, so
+            // this waits until no other object holds the share.
+            WNetCancelConnection2(_networkName, 0, true);
+        }
     }
 }
 /// <summary>
